Exporting the relational model to text always opens a save dialog, and the only way in is through that dialog. Plug-ins, batch exports and automated tests that already know the target path cannot write the file without a user clicking through a window. Callers also cannot tell whether anything was written, because a cancelled dialog returns silently. The export should accept a target path directly and write it without prompting, using the same file format. Both the prompting export and the direct one should report whether a file was actually produced.

Today `WriteToText(string databasename)` does two jobs at once. It creates a `SaveFileDialog` with a txt filter, shows it, and only when the result is `DialogResult.OK` opens a `StreamWriter` on `sf.FileName` with append set to false and UTF-8. Inside that writer it lays out the database name, the '#'-joined relation names and one `@BeginR` … `@EndR` block per relation. The method returns void, so a cancelled dialog and a finished export look the same to the caller.

The root of the problem is that the choice of file and the writing of the file are fused. Anything that wants the text format must go through a modal dialog. A unit test, a headless export, or a plug-in that has already settled on a path has no way in. The plug-in stub calls `m.WriteToText("Database")` and cannot learn whether the user saved.

I want to split the method along that seam. The dialog version keeps its name and its dialog setup, and on OK hands `sf.FileName` to a new overload, `WriteToText(string databasename, string fileName)`. The overload owns the `StreamWriter` and the whole format. Both return a bool: true when a file was written, false otherwise. Turning the existing void into bool is source compatible. A call used as a statement, like the one in the plug-in, still compiles and behaves as before. A TextWriter overload would also be tempting for in-memory tests. But moving the body into a method whose statements sit two levels shallower would mean re-indenting every line of the format code. A path overload gives the needed entry point with the format code untouched.

The new overload keeps the existing nesting. Its guard is `if (!string.IsNullOrEmpty(fileName))`, and the `using` block with the body sits inside that at the same depth as now. The guard also means something. An empty path writes nothing, which matches a cancelled dialog, instead of letting `StreamWriter` throw on an empty path. After the `using` block closes, the method returns true. If the guard fails it returns false. A null or empty path is therefore a quiet no-op that reports false. Any other bad path, such as a missing directory or a locked file, still throws from `StreamWriter` exactly as the dialog path does today.

The dialog version becomes `if (ShowDialog() == OK) return WriteToText(databasename, sf.FileName); return false;`. With OK the dialog probably always supplies a non-empty file name, so in practice OK leads to true. Cancel now yields false where it used to yield nothing observable. The existing comments stay true: cancelling still writes nothing, and passing false to `StreamWriter` still overwrites rather than appends. I add a `<returns>` line to the existing summary and give the overload its own summary saying that it skips the dialog and overwrites an existing file.

Two examples. Take a model holding relations A and B and call `WriteToText("Shop", "out.txt")`. The file gets "Shop", then "A#B", then an `@BeginR` block for A and one for B, each closed by `@EndR`, and the call returns true. Before this change that output could only be produced by typing out.txt into the dialog. Calling `WriteToText("Shop", "")` creates no file and returns false, where `StreamWriter` would have thrown if an empty name ever reached it. Calling `WriteToText("Shop")` and cancelling returns false; before, the same action returned void.

Edge cases stay as they were inside the format. An empty model still writes the database name and a blank second line. The primary key is still skipped when empty. Unique and foreign keys are still written unconditionally, because those lines are untouched and now run for both entry points.

A test should write a small model through the path overload to a temporary file. It should check that the first line is the database name, that the second is the '#'-joined names in list order, and that each relation sits between its `@BeginR` and `@EndR` markers. It should also check that writing twice to the same path overwrites instead of appending, and that an empty path returns false without creating a file. The dialog version is best left out of automated tests, since it still needs a user.

@@ -15,16 +15,32 @@
         /// ghi toan bo quan he to text
         /// </summary>
         /// <param name="databasename">ten database</param>
-        public void WriteToText( string databasename )
+        /// <returns>true if a file was written, false if the user cancelled the dialog</returns>
+        public bool WriteToText( string databasename )
         {
             // Nothing is written if the user cancels the dialog.
             SaveFileDialog sf = new SaveFileDialog();
             sf.DefaultExt = "txt";
             sf.Filter = "File TXT (*.txt)|*.txt";
             if (sf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                return WriteToText(databasename, sf.FileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every relation to the given file without showing a dialog, in the same format
+        /// as the dialog version. Use it for exports that already know the target path.
+        /// </summary>
+        /// <param name="databasename">ten database</param>
+        /// <param name="fileName">path of the text file; an existing file is overwritten</param>
+        /// <returns>true if the file was written, false if the path is empty</returns>
+        public bool WriteToText( string databasename, string fileName )
+        {
+            // An empty path writes nothing, the same as a cancelled dialog.
+            if (!string.IsNullOrEmpty(fileName))
             {
                 // Passing false overwrites an existing file instead of appending.
-                using (StreamWriter sw = new StreamWriter(sf.FileName, false, Encoding.UTF8))
+                using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
                 {
                     //dong dau tien la ten database
                     sw.WriteLine(databasename);
@@ -69,7 +85,9 @@
                         sw.WriteLine("@EndR");
                     }
                 }
+                return true;
             }
+            return false;
         }
     }
 }
